Packing selected Hepsiburada orders slows down noticeably when the grid holds many order rows. The partly-selected-order check compares every unticked row against a list of ticked order numbers, and the grid list is filtered several times before anything is sent. Packing should stay responsive on large order lists, with the same prompt and the same rows sent.

In btnHepsiburadaSecilenleriPaketle_ItemClick, aktsiparis is a List<string> of the order numbers of ticked, aktarildi rows. kontr is then built by scanning the whole grid list. For every unticked aktarildi row it calls aktsiparis.Contains, which walks that list again. That is quadratic in the number of rows. The ticked-and-aktarildi filter is also evaluated three separate times: once for aktsiparis, once for the count check and once for the list passed to mdl.HepsiBuradaSiparisiPaketle. On top of that, kontr is fully materialised even though only kontr[0].siparisNo is ever shown.

I filter the ticked, aktarildi rows once into a list. Their order numbers go into a HashSet<string>, so each membership test is a hash lookup. The set also drops the duplicates that come from an order spanning several rows. The partial-selection check becomes FirstOrDefault, which stops at the first unticked match. FirstOrDefault walks l in the same order as the old Where, so it returns the same row that kontr[0] was, and the prompt text does not change. The count check and the module call both reuse the filtered list. I considered only deduplicating the Where calls, but the Contains scan is the real cost, so the set is the part that matters.

HashSet uses the same default string equality as List.Contains, and it accepts null, so a row with a null siparisNo matches exactly as before. Reusing the filtered list across the Yes/No prompt is safe because the message box is modal, so the grid cannot be edited while it is open. Answering No still returns before the overlay is shown. When nothing qualifies, the same "Paketlenecek Seçim Bulunamadı" message appears. A test should pin down three things: with a partly selected order the prompt names the first such order number in grid order, the rows sent equal the ticked aktarildi rows in grid order, and a No answer sends nothing.

Here is an example. The grid has 2000 aktarildi rows, and 300 of them are ticked across 300 orders. The old code does up to 1700 × 300 string comparisons for kontr and filters the list three times. The new code does at most 1700 hash lookups and stops at the first partial order. In both versions the same message and the same 300 rows go to the module.

@@ -169,19 +169,21 @@
             vwsrc.PostEditor();
             // The grid must hold SiparisListesi rows from an order listing.
             List<SiparisListesi> l = (List<SiparisListesi>)grdsrc.DataSource;
-            // Collects the order numbers of rows that are both ticked and aktarildi; one order
-            // number can appear on several rows.
-            List<string> aktsiparis = l.Where(x => x.sec && x.aktarildi).Select(x => x.siparisNo).ToList();
-
-            // Finds aktarildi rows left unticked whose order number is among the ticked ones,
-            // meaning an order that is only partly selected. Example: if order A has two rows and
-            // only one is ticked, the other lands in kontr and the prompt names A.
-            List<SiparisListesi> kontr = l.Where(x => x.sec == false && x.aktarildi == true && aktsiparis.Contains(x.siparisNo)).ToList();
-            if (kontr.Count > 0)
+            // Collects the rows that are both ticked and aktarildi once, and their order numbers
+            // in a set; one order number can appear on several rows but is kept once, and each
+            // lookup below is a hash lookup instead of a list scan.
+            List<SiparisListesi> secilenler = l.Where(x => x.sec && x.aktarildi).ToList();
+            HashSet<string> aktsiparis = new HashSet<string>(secilenler.Select(x => x.siparisNo));
+
+            // Finds the first aktarildi row left unticked whose order number is among the ticked
+            // ones, meaning an order that is only partly selected. Example: if order A has two
+            // rows and only one is ticked, the other lands in kontr and the prompt names A.
+            SiparisListesi kontr = l.FirstOrDefault(x => x.sec == false && x.aktarildi == true && aktsiparis.Contains(x.siparisNo));
+            if (kontr != null)
             {
                 // Only the first partly selected order number is shown, even when several orders
-                // are affected.
-                var apt = DevExpress.XtraEditors.XtraMessageBox.Show("Secilen Siparişin Seçilmeyen Satırı var Devam Etmek İstermisiniz " + Environment.NewLine + kontr[0].siparisNo, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                // are affected, so the scan stops at that row.
+                var apt = DevExpress.XtraEditors.XtraMessageBox.Show("Secilen Siparişin Seçilmeyen Satırı var Devam Etmek İstermisiniz " + Environment.NewLine + kontr.siparisNo, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (apt == System.Windows.Forms.DialogResult.No)
                 {
                     // Returning here happens before any overlay is shown, so there is nothing to
@@ -189,10 +191,10 @@
                     return;
                 }
             }
-            if (l.Where(x => x.sec && x.aktarildi).ToList().Count() > 0)
+            if (secilenler.Count > 0)
             {
                 SharedForms.Loading.Show(Oturum.o, this);
-                DefaultReturn res = mdl.HepsiBuradaSiparisiPaketle(l.Where(x => x.sec && x.aktarildi).ToList());
+                DefaultReturn res = mdl.HepsiBuradaSiparisiPaketle(secilenler);
                 // The overlay closes straight after the module call, before any message box is
                 // shown.
                 SharedForms.Loading.Close();
